Code that follows a connected viewer cannot tell what changed in it. A new window handle is stored silently, a positioning change reaches only the linked CAD master, and the project callback fires the same way whether a project was opened or closed. Let any interested code subscribe once per viewer and learn which viewer changed and what happened: window, project opened, project closed, positioning or GUI readiness. Messages that merely repeat the current window, positioning or readiness, or close when nothing is open, should stay silent. Existing callbacks must behave exactly as they do now.

The viewer mirror holds a handful of public fields that together describe a remote viewer: hwnd, projectRef, projectTitle, projectPositioning and isGuiReady. They are filled in as messages arrive, but the ways of hearing about a change are uneven. There are two callbacks, OnGuiReadyChaged and OnProjectOpenned, and they cover only part of that state. Anything else has to be read from the fields at the right moment, which means the reader must already know that something happened.

The gaps are easy to name. The HWND case assigns hwnd and breaks, so nobody is told through a callback. rpcOnPositioning stores the value and passes it on only when the application master is a CAD master whose linkedViewer is this instance; an unlinked viewer changes positioning without any callback. OnProjectOpenned takes no arguments and also fires on closing, as the comment on onProjectRef admits, so a subscriber has to look at projectRef to learn which of the two it was.

This matters to the rest of the program. The CAD master code subscribes to OnGuiReadyChaged, reads hwnd to bring the viewer window forward, and has a loop that waits until isGuiReady is set and projectRef is not null. That loop is probably there because no single signal covers both conditions. I leave it alone, but a uniform notification is what such code would need in order to stop polling.

I prefer one event carrying the viewer and a kind over a separate Action for every field. Separate callbacks would follow the existing pattern, but a consumer that wants to refresh on any change would have to attach and detach five handlers, and the misleading OnProjectOpenned would still need a counterpart for closing. With a single Action taking the AppViewerMirrorClient and an enum value, one handler can also serve several viewers. Nesting the enum inside the class keeps its short member names out of the namespace.

Changing the existing callbacks is not an option. OnGuiReadyChaged fires on every message, repeated values included, and OnProjectOpenned fires on closing as well; subscribers may lean on either. So both keep their signatures, their timing and their number of calls, and the new notification comes after them. In rpcOnPositioning it likewise comes after the linked CAD master has received the value, so a handler that looks at the master finds it already informed.

For the three simple values I compare before announcing. Take projectPositioning at 0 and a message carrying 2: today the field becomes 2 and an unlinked viewer tells nobody; with the new code the field becomes 2 and subscribers receive Positioning once. If 2 arrives again, the field is assigned again and a linked CAD master still gets the value, but the new event stays quiet. For readiness, two messages of true in a row call OnGuiReadyChaged twice, as now, and raise GuiReady only for the first, given that isGuiReady started as false.

Projects need a different rule. I have no sound basis for deciding that two ProjectRef objects mean the same project, since each arrives in its own message, and reopening is worth hearing about anyway. So every call to onProjectRef with a non-null reference reports ProjectOpened. A null reference reports ProjectClosed only if a reference was held before, which has to be noted before the field is overwritten. With a project held, a close message today gives one OnProjectOpenned call; afterwards it gives that same call followed by ProjectClosed. A second close gives OnProjectOpenned again and nothing more. An opened message that carried a null reference would count as a close, which matches what the field then says.

Opening and closing also set projectTitle and projectPositioning. I do not raise Positioning on top of that, because one message would then produce two notifications and the handler can read all the fields at once. The comment on the enum has to say so, otherwise someone watching only Positioning would miss the value that comes with a project. Subscribing does not replay the current state either; a late subscriber reads the fields first.

The project notification belongs in onProjectRef itself and not in the message switch, next to the existing OnProjectOpenned call. The method is virtual, so a subclass that overrides it and calls the base gets both callbacks, and one that skips the base loses both together. For the window handle the announcement sits inside the HWND case, after the assignment, so a handler always reads the new hwnd. Handler exceptions get no special treatment; they travel the same way as those of the existing callbacks.

A test should pin down the kinds and their order: a new handle gives Window and the same handle again gives nothing; open, close, close gives ProjectOpened then ProjectClosed while OnProjectOpenned counts three calls; a changed positioning on an unlinked viewer is announced once; and repeated readiness still reaches OnGuiReadyChaged each time. Each handler should also check that the fields already hold the new values when it runs.

@@ -483,11 +483,47 @@
         public Action OnProjectOpenned;
 
         /// <summary>
-        /// Also called with nulls and 0 on ProjectClosed, so OnProjectOpenned fires on closing too.
+        /// The part of the viewer state that an OnViewerStateChanged call reports.
+        /// </summary>
+        public enum ViewerStateChange
+        {
+            /// <summary>hwnd holds a different window handle.</summary>
+            Window,
+            /// <summary>
+            /// A project was opened; projectTitle and projectPositioning were set with it, and no
+            /// separate Positioning follows.
+            /// </summary>
+            ProjectOpened,
+            /// <summary>The project that was open is gone; projectRef is null.</summary>
+            ProjectClosed,
+            /// <summary>projectPositioning changed on its own, without a project message.</summary>
+            Positioning,
+            /// <summary>isGuiReady switched to the other value.</summary>
+            GuiReady
+        }
+
+        /// <summary>
+        /// Invoked after the fields hold their new values. Unlike OnGuiReadyChaged and
+        /// OnProjectOpenned, it stays silent when a message repeats the current window,
+        /// positioning or readiness, or closes a project when none is open.
+        /// </summary>
+        public Action<AppViewerMirrorClient, ViewerStateChange> OnViewerStateChanged;
+
+        void raiseStateChange(ViewerStateChange change)
+        {
+            OnViewerStateChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Also called with nulls and 0 on ProjectClosed, so OnProjectOpenned fires on closing too;
+        /// OnViewerStateChanged tells the two apart.
         /// The CAD master is told only while this viewer is its linkedViewer.
         /// </summary>
         protected virtual void onProjectRef(ProjectRef projectRef, string projectTitle, int projectPositioning)
         {
+            // Read before the field is overwritten, so closing twice is reported once.
+            bool wasOpen = this.projectRef != null;
+
             this.projectRef = projectRef;
             this.projectTitle = projectTitle;
             this.projectPositioning = projectPositioning;
@@ -497,6 +533,11 @@
                     cadMaster.onViewerChangeProject(this, projectRef, projectPositioning);
 
             OnProjectOpenned?.Invoke();
+
+            if (projectRef != null)
+                raiseStateChange(ViewerStateChange.ProjectOpened);
+            else if (wasOpen)
+                raiseStateChange(ViewerStateChange.ProjectClosed);
         }
     
 
@@ -508,19 +549,27 @@
         public void rpcOnPositioning(AppCommon from, byte[] data)
         {
             // Updates only the positioning; projectRef and projectTitle keep their values.
+            int prevPositioning = projectPositioning;
             projectPositioning = MsgArg.Deserialize(data).asInt.val;
 
             if (ServiceClient.Singleton.appMaster is AppCadMasterClient cadMaster)
                 if (cadMaster.linkedViewer == this)
                      cadMaster.ProjectPositioning = projectPositioning;
+
+            if (projectPositioning != prevPositioning)
+                raiseStateChange(ViewerStateChange.Positioning);
         }
 
 
         public void rpcOnGuiReady(AppCommon from, byte[] data)
         {
+            bool wasReady = isGuiReady;
             isGuiReady = MsgArg.Deserialize(data).asBool.val;
-            // The callback fires on every message, even when the value is unchanged.
+            // OnGuiReadyChaged fires on every message, even when the value is unchanged;
+            // OnViewerStateChanged only when it differs.
             OnGuiReadyChaged?.Invoke(isGuiReady);
+            if (isGuiReady != wasReady)
+                raiseStateChange(ViewerStateChange.GuiReady);
         }
 
         public override void OnInputMsg(AppCommon from, Router.Msg msg)
@@ -537,7 +586,11 @@
                         switch (m.code)
                         {
                             case MsgViewer.Code.HWND:
-                                hwnd = m.hwnd;
+                                if (hwnd != m.hwnd)
+                                {
+                                    hwnd = m.hwnd;
+                                    raiseStateChange(ViewerStateChange.Window);
+                                }
                                 break;
                             case MsgViewer.Code.ProjectOpened:
                                 onProjectRef(m.projectRef, m.projectTitle, m.projectPositioning);
